Typed analog unit range nodes convert their values only when these are single values or flat arrays. If the value is a multidimensional array of container wrappers, a client read throws instead of returning the contents. If a client writes a matrix of DataValue to a node of that data type, the whole matrix ends up inside one OpcValue, and a matrix of OpcValue is wrapped a second time. Arrays of any rank should be converted element by element, keeping rank and dimension lengths, and an already wrapped matrix should pass unchanged. Single values and flat arrays must behave as today.

The two attribute overrides of the inner node class translate between what the program stores and what a client sees. On a read, container wrappers become their content. On a write, DataValue payloads become OpcValue, provided the variable's data type is DataValue. Both treat arrays as a flat sequence with one index, and that assumption is the root of the problem.

On the read side the branch is entered for every array, because `valueType.IsArray` is true whatever the rank. Inside, the result is built from `itemType.MakeArrayType()`, which is always a one-dimensional type, with `valueArray.Length` elements, and the source is read through `valueArray.GetValue(valueIndex)`. That overload accepts one-dimensional arrays only. So the branch lets a matrix in and then handles it with tools that cannot address it.

Take a 2 by 3 array of wrappers. Under the present lines `Length` is 6, so a flat array of six contents is allocated, and the first `GetValue(0)` throws an ArgumentException because the source has two dimensions. The client gets no value at all. Under the new lines the same input gives a 2 by 3 array of contents, with the content of the wrapper at row 1, column 2 at row 1, column 2 of the result.

An empty matrix shows the same flaw more quietly. For a 0 by 3 array the loop never runs, so nothing throws, but the reader receives an empty flat array and the rank is gone. Building the result from the length of each dimension yields a 0 by 3 array instead.

The write side fails without an exception. `value is Opc.Ua.DataValue[]` is false for a two-dimensional array, the single DataValue check is false too, and the last branch then wraps anything that is not null, not an OpcValue and not an `OpcValue[]`. A 2 by 2 matrix of DataValue therefore becomes one OpcValue holding the entire matrix. With the new lines it becomes a 2 by 2 matrix of OpcValue. An `OpcValue[,]` currently falls into that same last branch and is wrapped again, although its elements already have the right form.

This matters to the typed node in particular, since the `Value` getter is a plain cast to T. If T is `OpcValue[,]` and the stored value is a single OpcValue, the cast throws. Whether the base write accepts and stores such a value depends on checks in the stack that I still have to confirm, but passing it the wrong shape is wrong either way. I want the comment on the getter to say that the rank is part of the type.

I considered flattening every array and sending the dimensions along separately, but neither override has anywhere to put dimensions: the value is a single object, and a .NET array already carries its own shape. I also considered a second loop for two dimensions. That would repeat the conversion and still fail at three. One shared routine that works for any rank is shorter than two special cases and gives both directions the same rules.

That routine, `ConvertElements`, takes the source array, the target element type and a function that converts one element. It collects the lengths with `GetLength`, creates the target with `Array.CreateInstance`, and walks the source with `foreach`. Enumerating an array of several dimensions visits the last dimension fastest, so a small helper advances the target indices in that same order. For lengths 2 and 3 it goes from (0,2) to (1,0), and after the sixth element it wraps round to (0,0), which is never used.

Flat arrays must come out as before. `Array.CreateInstance` with a single length creates an ordinary one-dimensional array, which is the same type the present `MakeArrayType` call leads to. Two wrappers still give a flat array of two contents, and a flat array of DataValue still gives an `OpcValue[]` of equal length.

Null handling needs care. Today a null element, or one that does not cast to `IOpcContainer`, is skipped and keeps the default of the target type, while a wrapper with null content assigns null. The new routine skips assignment whenever the converted element is null. The outcome is the same, because assigning null to an element of a value type array through `SetValue` also yields the default. Null DataValues likewise stay null at their position.

The type test for arrays must not become narrower than the pattern it replaces. Because of array covariance, `value is OpcValue[]` also matches an array whose element type derives from OpcValue. Comparing element types for equality would lose that and would start wrapping such arrays. `IsArrayOf` therefore uses `IsAssignableFrom` on the element type, which keeps the covariant match and drops only the restriction on rank.

There is one more form to consider. The stack has its own `Opc.Ua.Matrix` class, and a matrix that a client sends probably arrives in that form rather than as a .NET array. If I handled only `DataValue[,]`, the improvement might never reach a real client write. So a Matrix whose elements are DataValue is turned into its array with `ToArray` before the wrapping. A Matrix with any other elements is still wrapped as a whole, as the final branch does now, because nothing here says that its elements should be treated one by one.

Two comments describe the inner class and its read override as matching the untyped node. That class probably still has the flat conversion, so the statements would become misleading, and I am rewording them to say what this class does. Whether the untyped node should follow is a separate question. The index range, status code and timestamp are still handed to the base write as they are, and the read still returns the status it got from the base call.

Tests should pin the shape as well as the contents. I would read a 2 by 3 array of wrappers with distinct contents and one null element, and check every position, then a three-dimensional array and an empty 0 by 3 one. For writes I would cover `DataValue[,]`, the same data as a Matrix, and an `OpcValue[,]` that must pass as the same instance. Flat arrays, single values and a null payload need checks too, so that the old behaviour is held in place.

@@ -11,6 +11,12 @@
     ///   type definition.
     /// </summary>
     /// <typeparam name="T">The managed type of the values of this node.</typeparam>
+    /// <remarks>
+    ///   <typeparamref name="T"/> may also be an array type of any rank. Where the elements of an
+    ///   array need a conversion, because they are container wrappers on a read or stack data
+    ///   values on a write, they are converted one by one. The rank of the array and the length of
+    ///   each dimension stay the same.
+    /// </remarks>
     public class OpcAnalogUnitRangeNode<T> : OpcAnalogUnitRangeNode
     {
         #region Constructors (Static)
@@ -316,7 +322,9 @@
         public new T Value
         {
             // This is an unboxing cast. It throws if the stored value is not a T, or if it is null
-            // while T is a value type.
+            // while T is a value type. The rank is part of an array type, so an array of another
+            // rank than T is not a T either. The write conversion of the inner class keeps the rank
+            // for that reason.
             get => (T)base.Value;
             // The value is stored boxed through the base setter.
             set => base.Value = value;
@@ -358,8 +366,9 @@
         #region Inline Classes
 
         /// <summary>
-        /// Registered and created with TData equal to T. It repeats the read and write conversions
-        /// of the untyped inner class over the typed stack state.
+        /// Registered and created with TData equal to T. It adds the read and write conversions to
+        /// the typed stack state. Both work on single values and on arrays of any rank, and both
+        /// use the same element-wise routine for arrays.
         /// </summary>
         internal class OpcUaAnalogUnitRangeNode<TData> : UA.AnalogUnitRangeState<TData>
         {
@@ -373,8 +382,9 @@
             }
 
             /// <summary>
-            /// Same read conversion as the untyped node: container wrappers, single or in arrays,
-            /// become their content objects.
+            /// Container wrappers, single or in arrays of any rank, become their content objects.
+            /// An array of contents has the same rank and dimension lengths as the array of
+            /// wrappers it was read from.
             /// </summary>
             protected override Opc.Ua.ServiceResult ReadValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, Opc.Ua.QualifiedName dataEncoding, ref object value, ref DateTime sourceTimestamp)
             {
@@ -402,30 +412,13 @@
 
                         if (valueType.IsArray)
                         {
-                            var valueArray = (Array)value;
-                            var valueIndex = 0;
-
-                            // Same length as the read array. For example, 2 wrappers give a
-                            // 2-element X[].
-                            var nodeArray = (Array)Activator.CreateInstance(itemType.MakeArrayType(), valueArray.Length);
-
-                            while (valueIndex < valueArray.Length)
-                            {
-                                // Null elements, and elements that are not containers, stay null
-                                // at their index.
-                                if (valueArray.GetValue(valueIndex) is IOpcContainer nodeContainer)
-                                    nodeArray.SetValue(nodeContainer.Content, valueIndex);
-
-                                valueIndex++;
-                            }
-
-                            value = nodeArray;
+                            // Same shape as the read array. For example, 2 wrappers give a
+                            // 2-element X[], and 2 by 3 wrappers give a 2 by 3 X[,].
+                            value = ConvertElements((Array)value, itemType, UnwrapContainer);
                         }
                         else
                         {
-                            // A single wrapper becomes its content, or null if it does not cast to
-                            // IOpcContainer.
-                            value = (value as IOpcContainer)?.Content;
+                            value = UnwrapContainer(value);
                         }
                     }
                 }
@@ -436,35 +429,32 @@
 
             /// <summary>
             /// Wraps stack DataValue payloads as OpcValue, but only when this variable's data type
-            /// is DataValue. Other values reach the base write unchanged.
+            /// is DataValue. Arrays of any rank are wrapped element by element and keep their
+            /// shape. For variables of other data types the value reaches the base write unchanged.
             /// </summary>
             protected override Opc.Ua.ServiceResult WriteValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, object value, Opc.Ua.StatusCode statusCode, DateTime sourceTimestamp)
             {
                 if (Opc.Ua.DataTypeIds.DataValue.Equals(this.DataType))
                 {
-                    // The array keeps its length, and null DataValues stay null at their index.
-                    if (value is Opc.Ua.DataValue[] uaValues)
+                    // The stack has its own class for matrices. One that holds DataValues is turned
+                    // into the array it stands for, so that it is wrapped like any other array.
+                    if (value is Opc.Ua.Matrix uaMatrix && IsArrayOf<Opc.Ua.DataValue>(uaMatrix.Elements))
+                        value = uaMatrix.ToArray();
+
+                    // The array keeps its shape, and null DataValues stay null at their position.
+                    if (IsArrayOf<Opc.Ua.DataValue>(value))
                     {
-                        var opcValues = new OpcValue[uaValues.Length];
-
-                        for (int i = 0; i < uaValues.Length; i++)
-                        {
-                            var uaValue = uaValues[i];
-
-                            if (uaValue != null)
-                                opcValues[i] = new OpcValue(uaValue);
-                        }
-
-                        value = opcValues;
+                        value = ConvertElements((Array)value, typeof(OpcValue), WrapDataValue);
                     }
                     else if (value is Opc.Ua.DataValue uaValue)
                     {
                         // A single DataValue is wrapped on its own.
                         value = new OpcValue(uaValue);
                     }
-                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                    else if (value != null && !(value is OpcValue) && !IsArrayOf<OpcValue>(value))
                     {
-                        // Any other payload, except null and values already wrapped, is wrapped as is.
+                        // Any other payload is wrapped as is. Null and values already wrapped, single
+                        // or in an array of any rank, are left alone.
                         value = new OpcValue(value);
                     }
                 }
@@ -472,6 +462,83 @@
                 // Index range, status code and source timestamp are passed on unchanged.
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
             }
+
+            /// <summary>
+            /// A wrapper becomes its content. Null, and anything that does not cast to
+            /// IOpcContainer, becomes null.
+            /// </summary>
+            private static object UnwrapContainer(object value)
+            {
+                return (value as IOpcContainer)?.Content;
+            }
+
+            /// <summary>
+            /// A stack DataValue becomes an OpcValue, and null stays null.
+            /// </summary>
+            private static object WrapDataValue(object value)
+            {
+                return value is Opc.Ua.DataValue uaValue ? new OpcValue(uaValue) : null;
+            }
+
+            /// <summary>
+            /// True for an array of any rank whose elements are of type TElement or of a type
+            /// derived from it. False for null and for single values.
+            /// </summary>
+            private static bool IsArrayOf<TElement>(object value)
+            {
+                return value is Array array
+                        && typeof(TElement).IsAssignableFrom(array.GetType().GetElementType());
+            }
+
+            /// <summary>
+            /// Builds a new array of the given element type with the rank and dimension lengths of
+            /// the source, and fills each position with the converted source element.
+            /// </summary>
+            private static Array ConvertElements(Array source, Type elementType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+
+                for (int dimension = 0; dimension < lengths.Length; dimension++)
+                    lengths[dimension] = source.GetLength(dimension);
+
+                // A single length gives an ordinary one-dimensional array.
+                var target = Array.CreateInstance(elementType, lengths);
+                var indices = new int[lengths.Length];
+
+                // The enumeration visits the last dimension fastest, and the indices follow it.
+                foreach (var element in source)
+                {
+                    var converted = convert(element);
+
+                    // Without a result the position keeps the default of the element type, which is
+                    // null for reference types.
+                    if (converted != null)
+                        target.SetValue(converted, indices);
+
+                    MoveToNextPosition(indices, lengths);
+                }
+
+                return target;
+            }
+
+            /// <summary>
+            /// Advances the indices by one element, last dimension first. For example, with the
+            /// lengths 2 and 3 the position (0, 2) is followed by (1, 0). After the last element
+            /// all indices are zero again.
+            /// </summary>
+            private static void MoveToNextPosition(int[] indices, int[] lengths)
+            {
+                for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+                {
+                    indices[dimension]++;
+
+                    if (indices[dimension] < lengths[dimension])
+                        return;
+
+                    // This dimension is complete, so the one before it moves on.
+                    indices[dimension] = 0;
+                }
+            }
         }
 
         #endregion
